The check on cancelling a work order from a job's window only ends with an empty queue, so it would also pass if a cancel threw away everything queued or picked the wrong order. A player with two orders waiting at a bakery needs the one they cancel to go and the other to stay. Cover that, whichever of the two is cancelled, and have the file's description mention it.

The present check sends job-cancel-work-order with an order's id, waits for the same message to come back to the listening client, compares WorkOrderId with that id, and then asserts that the job's WorkQueue is empty. An empty result means that the cancelled order is the last one there, so the id carries little weight on the server side. The echo shows which order the window is told about, but the final assertion cannot tell a cancel that looks up the order from one that ignores the id.

Two faulty cancels make the gap concrete. If the server cleared the whole queue, a queue of one goes to zero and Assert.Empty passes. If it always dropped the order at the head, a queue of one again goes to zero and passes. With two orders, the first fault leaves nothing, so Single() throws. The second fault leaves orders[1]: that is right when cancelled is 0, but when cancelled is 1 the expected survivor is orders[0] and the comparison fails. A cancel that always dropped the tail fails the other way round, on the case with 0. So both positions are needed, and a theory with 0 and 1 gives them without repeating the setup.

I prefer a separate case to stretching the existing check. That one follows a single order to an empty queue, which is still worth pinning down, and its assertions stay exactly as they are. Three orders with the middle one cancelled would catch the same faults in one run, but I would be leaning on how long a queue the server accepts, which I would have to check; two orders are enough. The new case uses the same bakery job, the same messages and the same bread recipe.

Timing needs some care. The client waits for an update whose WorkQueue holds two orders before it cancels anything, so the cancel cannot race the second creation. It then checks that both ids are in that update, without insisting on their sequence, because sequence is not what this case is about. No flour goes into the storage, so neither order should start and finish while the test runs; a comment says so, because somebody might otherwise add flour to make the setup look more complete. As in the present check, the server's queue is read only after the cancel message has come back, which probably means the removal is already done by then.

The file's opening comment lists what the message tests check, and it says only that orders are queued, committed and cancelled. I extend that sentence to say that a cancel takes only the order it names out of the queue, and rewrap the lines after it. The rest of the description keeps its wording. Nothing in the server or in the messages changes: this only pins down what a player looking at the job's window should be able to rely on.

@@ -3,9 +3,9 @@
  * provide the staff: Baker puts a generic citizen on an existing job, and StaffedJob creates a
  * building from a construction at the spawn and fills its first citizen slot, which yields the job
  * the test uses. The message tests check what a job's window is sent, how work orders are queued,
- * committed and cancelled, and how slot changes by another player reach a listening window. One
- * test steps JobsServerManager.Update by hand to follow an order from missing ingredients to
- * output.
+ * committed and cancelled, that a cancel takes only the order it names out of the queue, and how
+ * slot changes by another player reach a listening window. One test steps
+ * JobsServerManager.Update by hand to follow an order from missing ingredients to output.
  */
 using Microsoft.Xna.Framework;
 using ObteRa;
@@ -91,6 +91,34 @@
         Assert.Empty(ServerGameState.Jobs[jobId].WorkQueue);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void CancellingOneOfTwoQueuedOrdersTellsTheWindowOfThatOneAndLeavesTheOtherInTheQueue(int cancelled)
+    {
+        using var server = new TestServer();
+        using var client = new TestClient(server);
+        client.LogIn();
+        Guid jobId = default;
+        TestServer.OnServer(() => jobId = StaffedJob("bakery:0", "maps/building_exteriors/bakery_1"));
+        client.Get("job-get-and-listen-on-job", new GetJobMessage { JobId = jobId });
+
+        // No flour is added, so neither order can start and finish before the cancel.
+        var orders = new[] { Guid.NewGuid(), Guid.NewGuid() };
+        foreach (Guid id in orders)
+        {
+            client.Send("job-create-work-order", new CreateWorkOrderMessage { JobId = jobId, NewGuid = id, RecipeId = "recipe:bread" });
+        }
+
+        var queue = client.WaitForMessage<UpdateJobMessage>("job-update-job", update => update.WorkQueue.Count == 2).WorkQueue;
+        Assert.All(orders, id => Assert.Contains(queue, order => order.Id == id));
+
+        client.Send("job-cancel-work-order", new CancelWorkOrderMessage { JobId = jobId, WorkOrderId = orders[cancelled] });
+        Assert.Equal(orders[cancelled], client.WaitForMessage<CancelWorkOrderMessage>("job-cancel-work-order").WorkOrderId);
+        // The order left is the other one, whichever place in the queue the cancelled one had.
+        Assert.Equal(orders[1 - cancelled], ServerGameState.Jobs[jobId].WorkQueue.Single().Id);
+    }
+
     [Fact]
     public void AStartedOrderKeepsNoCommitmentOfTheIngredientsItTookSoWhatIsLeftCoversASecondOrderOfTheSameRecipe()
     {
